The API documentation page tells integrators little about the six harvest follow-up reads that take a year. None has a summary or explains its parameters, and the advancement list by deliverer declares no responses at all. The other three lists describe a 404 as an entity missing for a "given code", although they are searches. Both totals advertise a 404 where an empty selection simply totals 0.

Each of these reads should say what it returns, which path values are optional, what leaving them out means, and which responses to expect. Routes, parameters and returned data must stay as they are.

The need here is about text that people read, not about behaviour. These six actions are published through the Swagger annotations, and for someone integrating against the API that page is probably the main description they have. Today it offers a route, a set of status codes and bare parameter names such as annee, livreur and idt. Nothing says what the call answers or how the parameters work together.

The weakest case is GetAllApportsAdvancement. Between its Route and its signature there is no response attribute at all, while the three other lists declare OK, NotFound, MethodNotAllowed and NotImplemented. A reader comparing them would conclude that this list fails differently from the others, which is probably untrue. I want it to carry the same four statuses, with the same wording and the same BusinessError type for the last one.

The second weakness is the 404 wording. "Entity does not exist with given code" suits a lookup of one record by its key. A list that takes a year and up to two optional values is a search, so the useful message is that nothing matches the selection. I word it separately for advancement records and parcel statuses, and I mention the identifier or the codes according to what the route accepts.

The two totals have the opposite problem: they promise a NotFound that makes no sense for them. Both return a plain double, and the comment at the top of each body says they total AVANCE_MA and count only rows whose ACTIVE_XX is true. A sum over no rows is 0, so a client that waits for a 404 to detect an empty parcel waits for something that should never come. I drop that status from these two and state the 0 on the OK response instead. That the sum really yields 0 and raises nothing still has to be confirmed on the last statement of each method.

Optional values deserve special care. All four lists are routed with idt marked optional, and two of those also with livreur optional, with null defaults in the signatures. OpenAPI, however, obliges every path parameter to be flagged as required, so the generated page cannot show that they may be omitted. Only prose can carry it, which is why I describe each parameter and begin the optional ones with the word "Optional".

Take avancement/2023/apports/D01/P7/sumup/ as an example. Under the present attributes the page shows a 200 without any text of its own, a 404 reading "Entity does not exist with given code", then the 405 and the 501. With the new ones it shows a summary, a sentence saying inactive records are left out, a 200 described as the total with 0 when there is none, and the same 405 and 501. The number the call returns is the same either way.

Now take avancement/2023/apports/ with nothing after it. At present the entry declares no status and gives no hint about the two missing values. Afterwards it says that without a deliverer the records of the year that carry both a deliverer code and an identifier are listed, that the identifier is used only together with a deliverer, and that inactive records appear too. It also announces a 404 when no record matches.

Those sentences are promises, so they must agree with the criteria each method builds. The two families of lists probably differ when the keys are omitted: the advancement lists keep only records that carry the relevant keys, whereas the status lists return every status of the year. I therefore write the descriptions separately instead of sharing one generic sentence, and each one should be checked against its own query before this goes out.

I considered XML documentation comments instead. They reach the page only if the project emits its documentation file and the Swagger setup loads it, and I would have to check both. The annotations package is already in use on these very actions through SwaggerResponse, and it provides SwaggerOperation for the summary and description and SwaggerParameter for the arguments. Staying with it keeps all the published text in one mechanism and needs no further import. Its texts rely on annotations being enabled in the Swagger setup, which is probably the case, since the existing response descriptions depend on that as well.

I also thought about moving the repeated phrases into constants. The statuses already repeat their literals on almost every action, so a handful of constants for six methods would make the attributes harder to read next to their neighbours. Plain literals follow the style in place, and the wording differs from one route to the next anyway.

For code that calls these methods nothing moves: names, parameter order, parameter types, null defaults and return types stay, and the attributes on the arguments are purely descriptive and do not touch binding. What a consumer of the generated document does notice is the loss of the 404 on the two totals and the arrival of four declared statuses on the advancement list by deliverer. A client regenerated from the document may change its error handling accordingly, and that is the intended correction.

A useful test generates the Swagger document and looks at these six operations. It should check that each has a summary and that every path parameter has a description, that the two totals declare no 404, and that all four lists do, with the wording about nothing matching. Alongside it, a behavioural check should pin the claims that matter most to integrators: a total over an empty selection gives 0, and an identifier without a deliverer does not narrow the list. If someone later changes one of those rules, the failing check is the reminder to correct the published sentence too.

@@ -182,11 +182,17 @@
 
         [HttpGet]
         [Route("avancement/{annee}/apports/{livreur}/{idt}/sumup/")]
-        [SwaggerResponse((int)HttpStatusCode.OK)]
-        [SwaggerResponse((int)HttpStatusCode.NotFound, "Entity does not exist with given code")]
-        [SwaggerResponse((int)HttpStatusCode.MethodNotAllowed, "Api key or user token is invalid / expired")]
-        [SwaggerResponse((int)HttpStatusCode.NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
-        public async Task<double> GetApportsAdvancement(string annee, string livreur, string idt)
+        [SwaggerOperation(
+            Summary = "Total advancement for one deliverer and identifier",
+            Description = "Adds up the active advancement records of the year that match both the deliverer code and the identifier. " +
+                          "Inactive records are not counted.")]
+        [SwaggerResponse((int)HttpStatusCode.OK, "Total of the matching active records, 0 when there is none")]
+        [SwaggerResponse((int)HttpStatusCode.MethodNotAllowed, "Api key or user token is invalid / expired")]
+        [SwaggerResponse((int)HttpStatusCode.NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<double> GetApportsAdvancement(
+            [SwaggerParameter("Year of the records")] string annee,
+            [SwaggerParameter("Deliverer code")] string livreur,
+            [SwaggerParameter("Identifier, read together with the deliverer code")] string idt)
         {
             // Totals AVANCE_MA over rows matching the year, deliverer and identifier together,
             // counting only rows whose ACTIVE_XX is true.
@@ -206,7 +212,19 @@
 
         [HttpGet]
         [Route("avancement/{annee}/apports/{livreur?}/{idt?}/")]
-        public async Task<IList<AdvancementInfo>> GetAllApportsAdvancement(string annee, string livreur = null, string idt = null)
+        [SwaggerOperation(
+            Summary = "Advancement records of a year, by deliverer",
+            Description = "Lists the records of the year, narrowed to a deliverer and then to one identifier when they are given. " +
+                          "Without a deliverer, every record that carries both a deliverer code and an identifier is listed. " +
+                          "Inactive records are listed as well.")]
+        [SwaggerResponse((int)HttpStatusCode.OK, "Matching advancement records")]
+        [SwaggerResponse((int)HttpStatusCode.NotFound, "No advancement record matches the given year and codes")]
+        [SwaggerResponse((int)HttpStatusCode.MethodNotAllowed, "Api key or user token is invalid / expired")]
+        [SwaggerResponse((int)HttpStatusCode.NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IList<AdvancementInfo>> GetAllApportsAdvancement(
+            [SwaggerParameter("Year of the records")] string annee,
+            [SwaggerParameter("Optional deliverer code")] string livreur = null,
+            [SwaggerParameter("Optional identifier, used only together with a deliverer code")] string idt = null)
         {
             var manager = ManagerFactory.GetManager<IHarvestAdvancementManager>();
 
@@ -247,11 +265,16 @@
 
         [HttpGet]
         [Route("avancement/{annee}/viniteca/{idt}/sumup/")]
-        [SwaggerResponse((int)HttpStatusCode.OK)]
-        [SwaggerResponse((int)HttpStatusCode.NotFound, "Entity does not exist with given code")]
-        [SwaggerResponse((int)HttpStatusCode.MethodNotAllowed, "Api key or user token is invalid / expired")]
-        [SwaggerResponse((int)HttpStatusCode.NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
-        public async Task<double> GetVinitecaAdvancement(string annee, string idt)
+        [SwaggerOperation(
+            Summary = "Total advancement for one identifier, without deliverer",
+            Description = "Adds up the active advancement records of the year that match the identifier. " +
+                          "Inactive records are not counted.")]
+        [SwaggerResponse((int)HttpStatusCode.OK, "Total of the matching active records, 0 when there is none")]
+        [SwaggerResponse((int)HttpStatusCode.MethodNotAllowed, "Api key or user token is invalid / expired")]
+        [SwaggerResponse((int)HttpStatusCode.NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<double> GetVinitecaAdvancement(
+            [SwaggerParameter("Year of the records")] string annee,
+            [SwaggerParameter("Identifier, sufficient without a deliverer code")] string idt)
         {
             // Same as the deliverer sum but keyed on IDTVTK_MA alone, again counting only rows
             // whose ACTIVE_XX is true.
@@ -268,11 +291,17 @@
 
         [HttpGet]
         [Route("avancement/{annee}/viniteca/{idt?}/")]
-        [SwaggerResponse((int)HttpStatusCode.OK)]
-        [SwaggerResponse((int)HttpStatusCode.NotFound, "Entity does not exist with given code")]
-        [SwaggerResponse((int)HttpStatusCode.MethodNotAllowed, "Api key or user token is invalid / expired")]
-        [SwaggerResponse((int)HttpStatusCode.NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
-        public async Task<IList<AdvancementInfo>> GetAllVinitecaAdvancements(string annee, string idt = null)
+        [SwaggerOperation(
+            Summary = "Advancement records of a year, by identifier",
+            Description = "Lists the records of the year for one identifier, or every record that carries such an identifier when none is given. " +
+                          "Inactive records are listed as well.")]
+        [SwaggerResponse((int)HttpStatusCode.OK, "Matching advancement records")]
+        [SwaggerResponse((int)HttpStatusCode.NotFound, "No advancement record matches the given year and identifier")]
+        [SwaggerResponse((int)HttpStatusCode.MethodNotAllowed, "Api key or user token is invalid / expired")]
+        [SwaggerResponse((int)HttpStatusCode.NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IList<AdvancementInfo>> GetAllVinitecaAdvancements(
+            [SwaggerParameter("Year of the records")] string annee,
+            [SwaggerParameter("Optional identifier")] string idt = null)
         {
             var manager = ManagerFactory.GetManager<IHarvestAdvancementManager>();
 
@@ -409,11 +438,17 @@
 
         [HttpGet]
         [Route("etat/{annee}/viniteca/{idt?}/")]
-        [SwaggerResponse((int)HttpStatusCode.OK)]
-        [SwaggerResponse((int)HttpStatusCode.NotFound, "Entity does not exist with given code")]
-        [SwaggerResponse((int)HttpStatusCode.MethodNotAllowed, "Api key or user token is invalid / expired")]
-        [SwaggerResponse((int)HttpStatusCode.NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
-        public async Task<IList<ParcelStatusInfo>> GetAllVinitecaStatuses(string annee, string idt = null)
+        [SwaggerOperation(
+            Summary = "Parcel statuses of a year, by identifier",
+            Description = "Lists the statuses of the year for one identifier. " +
+                          "Without an identifier, every status of the year is listed.")]
+        [SwaggerResponse((int)HttpStatusCode.OK, "Matching parcel statuses")]
+        [SwaggerResponse((int)HttpStatusCode.NotFound, "No parcel status matches the given year and identifier")]
+        [SwaggerResponse((int)HttpStatusCode.MethodNotAllowed, "Api key or user token is invalid / expired")]
+        [SwaggerResponse((int)HttpStatusCode.NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IList<ParcelStatusInfo>> GetAllVinitecaStatuses(
+            [SwaggerParameter("Year of the statuses")] string annee,
+            [SwaggerParameter("Optional identifier")] string idt = null)
         {
             // Statuses come from the status manager, and the viniteca filter uses the IDTVTK_ME
             // column, not the IDTVTK_MA column used for advancements.
@@ -439,11 +474,18 @@
 
         [HttpGet]
         [Route("etat/{annee}/apports/{livreur?}/{idt?}/")]
-        [SwaggerResponse((int)HttpStatusCode.OK)]
-        [SwaggerResponse((int)HttpStatusCode.NotFound, "Entity does not exist with given code")]
-        [SwaggerResponse((int)HttpStatusCode.MethodNotAllowed, "Api key or user token is invalid / expired")]
-        [SwaggerResponse((int)HttpStatusCode.NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
-        public async Task<IList<ParcelStatusInfo>> GetAllApportsStatuses(string annee, string livreur = null, string idt = null)
+        [SwaggerOperation(
+            Summary = "Parcel statuses of a year, by deliverer",
+            Description = "Lists the statuses of the year, narrowed to a deliverer and then to one identifier when they are given. " +
+                          "Without a deliverer, every status of the year is listed.")]
+        [SwaggerResponse((int)HttpStatusCode.OK, "Matching parcel statuses")]
+        [SwaggerResponse((int)HttpStatusCode.NotFound, "No parcel status matches the given year and codes")]
+        [SwaggerResponse((int)HttpStatusCode.MethodNotAllowed, "Api key or user token is invalid / expired")]
+        [SwaggerResponse((int)HttpStatusCode.NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IList<ParcelStatusInfo>> GetAllApportsStatuses(
+            [SwaggerParameter("Year of the statuses")] string annee,
+            [SwaggerParameter("Optional deliverer code")] string livreur = null,
+            [SwaggerParameter("Optional identifier, used only together with a deliverer code")] string idt = null)
         {
             var manager = ManagerFactory.GetManager<IParcelStatusManager>();
 
